Entity transfer settings get their default values only when SetDefaults is called. If the saved settings lack one of the sections, for example the onboard import or routed solution import settings, nothing gives that section a value on load, and the view models and views that read it are handed null. Loading should leave every section usable: a section that is missing or null in the saved data gets its normal defaults, and a section that was saved keeps the user's values. SetDefaults must still reset everything, and the saved format and schema version must stay as they are.

The class is a data contract deriving from ServerPersistableData, and its summary says the whole object is serialized after any change to the settings. The only place here that creates the sections is SetDefaults, which makes a new object for each of the nine and calls SetDefaults on it. That covers a user who has no saved settings. It does not cover a user whose saved settings exist but are incomplete.

The data contract serializer does not run constructors or initializers on the type it reads, and it does not know about SetDefaults. A member that is absent from the stored data simply keeps null. Nothing complains at that point, because an absent member is legal unless it is marked as required. The null then travels on: the onboard import view model, for instance, copies OnboardImportViewSettings straight from this object into a field, and the others do much the same with their own sections. The failure would probably show up later, at the first use of a setting, far from its cause.

Any section added to the class after a user's settings were first stored produces exactly this case. CurrentSchemaVersion returns 1. I don't want to raise it as the remedy: what the base class does with a version mismatch still has to be checked, and it may well throw away settings that are perfectly good. Losing eight valid sections to repair a ninth is a poor trade, and the version is part of what is stored.

The right moment to repair the object is just after it has been read, when it is known which sections arrived. The serialization library already in use offers that moment through the OnDeserialized attribute. A private method marked with it runs once the members are filled in, so FillMissingSections can look at each section and supply defaults only where there is null. If the base class has a callback of its own, it runs before this one, and the two do not compete.

The shortest way to write this would be to build a second settings object, call SetDefaults on it and take its sections wherever mine are null. I decide against it for two reasons. It creates nine default sections on every load, usually to discard all of them. More importantly, it keeps a second list of sections beside the one in SetDefaults, and whoever adds the next section has to remember both. Forgetting the second one brings back the very problem I'm solving, silently.

So I want one list that serves both uses. ApplyDefaults takes a keepExisting flag and goes over the nine sections in the order SetDefaults uses today. SetDefaults calls it with false and the callback calls it with true. The decision for a single section sits in ResolveSection, which returns the current object when keepExisting is true and the object is not null, and otherwise creates a new one and applies its defaults.

ResolveSection is generic and takes the call to SetDefaults as a delegate. A constraint to a shared base type would read a little better, but I would be relying on all the section types having the same one, and OrderImportBaseViewSettings used directly for the recurring orders makes me careful about assuming that. The delegate only needs what SetDefaults already does with each type: create it without arguments and call its SetDefaults. The Action type is the reason for the extra using of System.

Take stored data that contains EntityImportViewSettings with the user's values but no OnboardImportViewSettings. Under the present lines, the loaded object has the first section filled and the second one null, and the onboard view model receives null. Under the new lines, ResolveSection sees a non-null current value for the first and returns that same object, untouched. For the second, current is null, so the condition fails, a new OnboardImportViewSettings is created, its SetDefaults runs, and the view model receives an ordinary default section.

Now take SetDefaults on an object that already holds customised sections. Today each property is overwritten with a new default object. With keepExisting false, the condition in ResolveSection is never true, so each property again gets a new default object. The tests that create the settings and call SetDefaults before reading SendOrdersViewSettings therefore see what they see now.

Two edges are worth stating. A section stored explicitly as null is treated like an absent one, which is right, since no reader has a use for null here. A section that is present but lacks one of its own values is left alone; filling that in belongs to the section's class, and overwriting it from here would risk the user's other choices. After a repaired load, the next save will also write out the filled sections, under the member names that already exist, so the stored shape does not change.

A test should write a settings object through DataContractSerializer with one section set to null and another customised, read it back, and check that the first comes back non-null with default values and the second keeps its customised value. Going through the serializer matters, because the behaviour hangs on the callback being invoked. A second test should customise a section, call SetDefaults, and check that the section is a different object with default values, so that the flag cannot be swapped unnoticed. It still has to be checked that the client's persistence layer reads this type with a serializer that honours these callbacks; the DataContract attribute makes that very probable.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Persistence;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Represents the object that will be serialized in its entirety after any changes to settings
-    /// of the entity transfer module.
+    /// of the entity transfer module. Sections that are missing from the saved data receive their
+    /// default values when the object is deserialized.
     /// </summary>
     [DataContract]
     public class EntityTransferPersistableSettings : ServerPersistableData
@@ -60,32 +62,26 @@
 
         public override void SetDefaults()
         {
-            EntityImportViewSettings = new EntityImportViewSettings();
-            EntityImportViewSettings.SetDefaults();
+            ApplyDefaults(false);
+        }
 
-            LocationImportViewSettings = new LocationImportViewSettings();
-            LocationImportViewSettings.SetDefaults();
+        /// <summary>
+        /// Assigns default values to the sections. When <paramref name="keepExisting"/> is true,
+        /// only the sections that are null are replaced.
+        /// </summary>
+        private void ApplyDefaults(bool keepExisting)
+        {
+            EntityImportViewSettings = ResolveSection(EntityImportViewSettings, keepExisting, s => s.SetDefaults());
+            LocationImportViewSettings = ResolveSection(LocationImportViewSettings, keepExisting, s => s.SetDefaults());
 
-            SendOrderResultsViewSettings = new SendOrderResultsViewSettings();
-            SendOrderResultsViewSettings.SetDefaults();
+            SendOrderResultsViewSettings = ResolveSection(SendOrderResultsViewSettings, keepExisting, s => s.SetDefaults());
+            SendOrdersViewSettings = ResolveSection(SendOrdersViewSettings, keepExisting, s => s.SetDefaults());
+            ImportResultsViewSettings = ResolveSection(ImportResultsViewSettings, keepExisting, s => s.SetDefaults());
 
-            SendOrdersViewSettings = new SendOrdersViewSettings();
-            SendOrdersViewSettings.SetDefaults();
-
-            ImportResultsViewSettings = new ImportResultsViewSettings();
-            ImportResultsViewSettings.SetDefaults();
-
-            OrderImportViewSettings = new OrderImportViewSettings();
-            OrderImportViewSettings.SetDefaults();
-
-            OnboardImportViewSettings = new OnboardImportViewSettings();
-            OnboardImportViewSettings.SetDefaults();
-
-            RoutedSolutionImportViewSettings = new RoutedSolutionImportViewSettings();
-            RoutedSolutionImportViewSettings.SetDefaults();
-
-            RecurringOrderImportViewSettings = new OrderImportBaseViewSettings();
-            RecurringOrderImportViewSettings.SetDefaults();
+            OrderImportViewSettings = ResolveSection(OrderImportViewSettings, keepExisting, s => s.SetDefaults());
+            OnboardImportViewSettings = ResolveSection(OnboardImportViewSettings, keepExisting, s => s.SetDefaults());
+            RoutedSolutionImportViewSettings = ResolveSection(RoutedSolutionImportViewSettings, keepExisting, s => s.SetDefaults());
+            RecurringOrderImportViewSettings = ResolveSection(RecurringOrderImportViewSettings, keepExisting, s => s.SetDefaults());
         }
 
         protected override int CurrentSchemaVersion
@@ -93,6 +89,31 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Supplies defaults for the sections that the saved data did not contain.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSections(StreamingContext context)
+        {
+            ApplyDefaults(true);
+        }
+
+        /// <summary>
+        /// Returns the current section if it is to be kept, otherwise a new one with default values.
+        /// </summary>
+        private static TSection ResolveSection<TSection>(TSection current, bool keepExisting, Action<TSection> setDefaults)
+            where TSection : class, new()
+        {
+            if (keepExisting && current != null)
+            {
+                return current;
+            }
+
+            var section = new TSection();
+            setDefaults(section);
+            return section;
+        }
+
         #endregion
     }
 }
